The download test can only tell that the install finished by the button line it receives. If the updater stalls, the installer gives up after 60 seconds and hands back a partial log. That log looks like an ordinary wrong message order, with nothing saying the wait ran out.

The test also never covers a temp folder that still holds packages from an earlier, interrupted run. It only checks that the zips exist, so a leftover file would pass.

I want a timeout to be visible in the log and the downloaded packages compared byte for byte. I also want a case where stale packages must be replaced.

Today the download scenario is one long test method. It rewrites the built config so every address points at the stand-in server, creates an application domain with that config, runs `Installer.Run(root)` there and unloads the domain. Then it asserts on the returned log and on the files the updater left behind. All of that domain plumbing sits inline, so a second download scenario would have to copy it.

Inside `Installer.Run`, the wait ends in one of two ways. Either a callback sets `done`, meaning the error message or the button text arrived, or `done.WaitOne(TimeSpan.FromSeconds(60))` runs out. The return value of `WaitOne` is thrown away. In both cases the log is returned as is. The comment even says so: "whatever has been logged is returned in either case."

When the wait runs out, the outer `Assert.Equal` fails with the expected four messages next to whatever partial sequence came back, for example just `ClassPath.isupdating`. That reads like a wrong message order, not like "nothing happened for 60 seconds." A stalled download and an updater that sends the wrong messages look the same in the failure.

The file checks are also weak. For the two zips the test asserts `File.Exists` in `ClassPath.tempdir`, and it asserts a progress line whose max equals the server file's length. Neither check proves that the file on disk is the one the server served. The progress callback reports what the downloader counted, not what ended up in the temp folder.

The temp folder is not cleared between runs by anything in this file. `UseFolders` deletes nothing; it calls `Directory.CreateDirectory`, which leaves existing contents alone. In real use the data folder persists across updater runs, so an earlier run cut short can leave a partial `alrizo.zip` behind. If the downloader skipped or appended to an existing file, the current checks would still pass: the file exists, and the progress line comes from the network side.

The outcome I want has three parts. First, a timeout shows up in the log as its own line, so the existing order assertion names it. Second, the downloaded zips are compared with the server's files byte for byte. Third, a second scenario starts with junk already sitting under the package names in the temp folder and expects the same end state as a clean run.

For the timeout, I keep the `done` event and the callbacks as they are and only look at the result of the wait. If `WaitOne` returns false, `Run` appends a sentinel line under the log lock, like every other write. I give the two sentinels named constants on the outer class, `NoUpdateOffered` (the existing "no update offered" text, unchanged) and `TimedOut`. The 60 seconds also becomes a named `InstallTimeout`.

The nested `Installer` can read the outer class's private constants and statics. The static readonly `TimeSpan` is initialised separately in the updater domain, which is fine because it is a constant value.

The sentinel line does not start with "progress", so the filter in the order assertion lets it through. After a stall, the expected `{ isupdating, isinstalling, isinstallok, "button " + isneedok }` would be compared with something like `{ isupdating, "timed out" }`. That says plainly what went wrong.

I considered throwing from `Run` on timeout instead. An exception crossing the domain boundary would lose the partial log, and that log is the most useful thing to see after a stall. I also considered making the timeout a parameter of `Run`, but no scenario needs a different limit. A named constant keeps the call the same.

To share the domain plumbing, I turn the body of the existing test into two instance helpers. `RunInstaller()` builds the config under `root`, runs the installer in a fresh domain, unloads it and returns the log. `AssertInstalled(string[] log)` holds the assertions that follow.

They stay instance methods because both depend on `root`, `resource` and the constructor having already called `UseFolders(root)` in this domain. The existing comment about the paths pointing at the same files relies on exactly that, and it stays true. `DownloadInstallsPackagesAndSavesServerVersions` keeps its name and becomes a single call, so it checks everything it checked before.

Inside `AssertInstalled`, the two `File.Exists` checks become part of the existing per-zip loop. Each zip must have its progress line, and `File.ReadAllBytes` of the server's copy under `www/staticback/resource/alriZo` must equal the bytes in `ClassPath.tempdir`. Byte equality implies existence, so nothing is loosened. The remaining checks on `UpdateNote.txt`, the absent `IUpdateNote.txt` and the rewritten local update.xml stay as they are.

The new test, `DownloadReplacesStaleFilesInTempFolder`, creates `ClassPath.tempdir` in the test domain before the installer runs. Because both domains use the same root, this is the folder the updater will write into. It puts the five-byte text "stale" into `alrizo.zip` and `iupdate.zip`, then runs the same two helpers.

Under the present checks, a downloader that left those files alone would satisfy `File.Exists` for both. With the byte comparison, a five-byte "stale" file can never equal a real package, so the test fails unless the files are really replaced. The installer step that unpacks the zips also has to cope, since it must read the fresh archives and not the leftovers.

Two edge cases remain. If an updater callback fires after the timeout, it may add a line after the sentinel. That is harmless, because the lock keeps the list consistent and the assertion still fails. The early return when no update is offered is unchanged apart from using the constant, so the "no update offered" sentinel still fails the outer assertion as before.

I update the comments this work touches: the one about the 60-second limit, the one explaining the order assertion, and the one above the file checks.

@@ -31,6 +31,15 @@
         /// </summary>
         const string OldVersion = "1.0.0.0", ServerVersion = "1.0.1.0";
         /// <summary>
+        /// Lines Installer.Run puts in its log itself: the only line when no update is offered, and the last
+        /// line when neither the error message nor the button callback arrives within InstallTimeout.
+        /// </summary>
+        const string NoUpdateOffered = "no update offered", TimedOut = "timed out";
+        /// <summary>How long Installer.Run waits for the error message or the button callback.</summary>
+        static readonly TimeSpan InstallTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>The packages listed in the local update.xml, in the order the server offers them.</summary>
+        static readonly string[] Packages = { "alrizo.zip", "iupdate.zip" };
+        /// <summary>
         /// Unique per instance and deleted in Dispose, so local files never carry over between
         /// tests.
         /// </summary>
@@ -119,8 +128,27 @@
         [Fact]
         public void DownloadInstallsPackagesAndSavesServerVersions()
         {
-            // ClassPath reads its addresses from the program's config: run the job in an application domain whose
-            // config is the built IUpdateExt.exe.config with every address pointed at the stand-in.
+            AssertInstalled(RunInstaller());
+        }
+
+        [Fact]
+        public void DownloadReplacesStaleFilesInTempFolder()
+        {
+            // Leftovers of an interrupted earlier run under the package names: shorter than any real
+            // package and not a valid zip. UseFolders leaves the temp folder's contents alone, and
+            // Installer uses the same root, so the updater finds these files in place.
+            Directory.CreateDirectory(ClassPath.tempdir);
+            foreach (string zip in Packages)
+                File.WriteAllText(Path.Combine(ClassPath.tempdir, zip), "stale");
+            AssertInstalled(RunInstaller());
+        }
+
+        /// <summary>
+        /// ClassPath reads its addresses from the program's config: runs Installer in an application domain whose
+        /// config is the built IUpdateExt.exe.config with every address pointed at the stand-in, and returns its log.
+        /// </summary>
+        string[] RunInstaller()
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string config = Path.Combine(root, "IUpdateExt.exe.config");
             XmlDocument settings = new XmlDocument();
@@ -148,19 +176,28 @@
             {
                 AppDomain.Unload(domain);
             }
-
+            return log;
+        }
+
+        /// <summary>The state a complete download and install leaves behind, given the installer's log.</summary>
+        void AssertInstalled(string[] log)
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
             // With the progress lines filtered out, the messages must arrive in exactly this
-            // order, ending with the button text.
+            // order, ending with the button text. A stalled run shows up here with TimedOut as
+            // its last line.
             Assert.Equal(new[] { ClassPath.isupdating, ClassPath.isinstalling, ClassPath.isinstallok, "button " + ClassPath.isneedok },
                 log.Where(l => !l.StartsWith("progress")).ToArray());
             // Progress is logged only when value reaches max, so each zip must produce a line
-            // whose max equals its byte length.
-            foreach (string zip in new[] { "alrizo.zip", "iupdate.zip" })
-                Assert.Contains("progress " + new FileInfo(Path.Combine(bin, "www/staticback/resource/alriZo", zip)).Length, log);
-            // These paths point to the same files Installer used, because the constructor ran
-            // UseFolders with the same root in this domain.
-            Assert.True(File.Exists(Path.Combine(ClassPath.tempdir, "alrizo.zip")));
-            Assert.True(File.Exists(Path.Combine(ClassPath.tempdir, "iupdate.zip")));
+            // whose max equals its byte length. The temp paths point to the same files Installer
+            // used, because the constructor ran UseFolders with the same root in this domain, and
+            // each downloaded zip must match the served one byte for byte.
+            foreach (string zip in Packages)
+            {
+                string served = Path.Combine(bin, "www/staticback/resource/alriZo", zip);
+                Assert.Contains("progress " + new FileInfo(served).Length, log);
+                Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(Path.Combine(ClassPath.tempdir, zip)));
+            }
             Assert.True(File.Exists(Path.Combine(ClassPath.basedir, "Resources", "UpdateNote.txt")));
             Assert.False(File.Exists(Path.Combine(ClassPath.basedir, "IUpdateNote.txt")));
             XmlDocument local = new XmlDocument();
@@ -179,9 +216,9 @@
                 UseFolders(root);
                 WriteLocal(OldVersion);
                 List<string> log = new List<string>();
-                // Either the error message or the button callback releases the wait. The 60-second
-                // limit keeps a stalled download from hanging the test, and whatever has been
-                // logged is returned in either case.
+                // Either the error message or the button callback releases the wait. InstallTimeout
+                // keeps a stalled download from hanging the test; when it runs out, TimedOut is
+                // logged last, and whatever has been logged is returned in either case.
                 ManualResetEvent done = new ManualResetEvent(false);
                 ClassClientDown ccdown = new ClassClientDown();
                 // Each callback locks the list, and so does the final read, so the log stays
@@ -196,9 +233,10 @@
                 // Returns the same gate that WinUpdate passes before downloading; if no update is
                 // offered, the sentinel fails the outer assertion.
                 if (!new ClassCompare().Need() || !new ClassUpdate().CheckUpdateClient())
-                    return new[] { "no update offered" };
+                    return new[] { NoUpdateOffered };
                 ccdown.ClientStartUpdate();
-                done.WaitOne(TimeSpan.FromSeconds(60));
+                if (!done.WaitOne(InstallTimeout))
+                    lock (log) log.Add(TimedOut);
                 lock (log) return log.ToArray();
             }
         }
